Opening the store polls for two separate conditions, the client config being initialized and the catalog being loaded, and each wait is spelled out as its own hand-written frame loop. State the polling once so the startup sequence reads as a plain list of steps, without changing the order or when the store counts as open.

OpenCR contains the same construct twice: a while loop that negates a condition and yields null until it holds. One guards the service starts on ClientConfig.Instance().IsInitialized, the other holds back m_open until Catalog.IsCatalogLoaded is true. Only the condition differs, yet each takes four lines. They sit among steps that are single yield return StartCoroutine(...) lines, so the sequence is harder to follow than it needs to be.

I want one small coroutine, WaitForCR, that takes the condition as a Func<bool> and owns the loop. Both waits then have the same shape as the NativeStore, Catalog and Purchasing starts. Unity's own WaitUntil is the obvious alternative, but the engine decides at which point of the frame it evaluates its predicate, and I do not want to move that in a refactor. Keeping the yield return null loop keeps the polling as it is. The conditions have to be passed as lambdas, not as values, because they must be read afresh on every pass.

Take a config that is uninitialized on the first two checks and ready on the third. Today OpenCR yields null twice and goes on to NativeStore.Start. With the helper, WaitForCR yields null twice and ends, and OpenCR then resumes at the same step. If the catalog is already loaded at the first check, the present loop yields nothing. The helper also ends on its first step without yielding null, and OpenCR yields on a coroutine that is already finished. Unity probably resumes it without an extra frame, which is worth confirming.

The order must stay fixed: config, the three services, the catalog request, the catalog wait, then m_open. EverStoreManager loops on Manager.IsOpen after calling OpenStore, so that flag must not turn true early. A test should hold each condition false for a few frames, check that IsOpen stays false on a first open, and then see it turn true once both are met.

@@ -69,10 +69,7 @@
 			// stays true during that refresh.
 			if (!IsOpen)
 			{
-				while (!ClientConfig.Instance().IsInitialized)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForCR(() => ClientConfig.Instance().IsInitialized));
 				yield return StartCoroutine(NativeStore.Start());
 				yield return StartCoroutine(Catalog.Start());
 				yield return StartCoroutine(Purchasing.Start());
@@ -82,12 +79,19 @@
 			// login ID.
 			Catalog.UpdateFromServer(LoginIDs.CID);
 
-			while (!Catalog.IsCatalogLoaded)
+			yield return StartCoroutine(WaitForCR(() => Catalog.IsCatalogLoaded));
+
+			m_open = true;
+		}
+
+		// Checks the condition once per frame and ends as soon as it holds; a condition that
+		// already holds ends the wait on the first check.
+		private static IEnumerator WaitForCR(Func<bool> a_condition)
+		{
+			while (!a_condition())
 			{
 				yield return null;
 			}
-
-			m_open = true;
 		}
 
 		void Start()
